When the settings file or the srtm tile is not written or not picked up, these tests fail later with a confusing value mismatch or parse error. They should fail at the first sign of trouble, with a message naming the missing file or folder.

The Settings round-trip test calls Save and then builds a fresh Settings on the same path and calls Load. After that it goes straight to GetInt32("MainWidth"). Its only check that anything came back is the ContainsKey assert, and that comes after the values have already been parsed. The comment above the path says Save must create the GUID folder, but nothing checks that the file exists. If Save writes nothing, the first failure is whatever GetInt32 does with an absent key. That is probably a null parse or a zero compared against 1280, and neither points at Save.

The srtm test has the same weakness. It points srtm.datadirectory at the temp folder and then asserts heights right away. If the tile is not found there, for example because of a naming or directory mismatch, every lookup probably returns the shared Invalid instance. The first assert then reports "expected 100" against Invalid's alt, which reads like an interpolation bug rather than a missing tile.

I want each test to check its fixture before checking values, using xUnit's Assert.True and Assert.False overloads that take a message. After Save I assert File.Exists(file) with a message that includes the path. After Load I move the ContainsKey("MainWidth") check ahead of the parsing and give it a message, rather than keeping a second bare copy at the end. This moves and sharpens the check without dropping it. For srtm, Assert.NotSame takes no message, so I use Assert.False(ReferenceEquals(srtm.altresponce.Invalid, srtm.getAltitude(51, 10)), …) and name the tile and the directory. Wrapping each test in try/finally for cleanup is a different concern and would reindent most of both tests, so I leave it.

No check is loosened. Every existing value assertion stays and keeps its order. When the fixtures are correct, all the new asserts pass: the file exists, MainWidth is present, and (51, 10) yields 100, not Invalid. Under a Save that silently writes nothing, the run now stops at "Settings.Save did not create …/config.xml" instead of at GetInt32. Under a tile that is not read, it stops at "srtm did not read N51E010.hgt from <dir>" instead of "Expected: 100".

@@ -53,14 +53,17 @@
             // exactly.
             settings["PortName"] = "vehicle <1> & \"2\"";
             settings.Save();
+            // Fail here with the path if Save wrote nothing, rather than later on a missing key.
+            Assert.True(File.Exists(file), "Settings.Save did not create " + file);
 
             var loaded = new Settings(file);
             loaded.Load();
+            // Check the key came back before parsing it, so an empty load is reported as such.
+            Assert.True(loaded.ContainsKey("MainWidth"), "Settings.Load did not read MainWidth back from " + file);
 
             Assert.Equal(1280, loaded.GetInt32("MainWidth"));
             Assert.Equal(51.25, loaded.GetDouble("maplast_lat"));
             Assert.Equal("vehicle <1> & \"2\"", loaded["PortName"]);
-            Assert.True(loaded.ContainsKey("MainWidth"));
             // A key never set reads as null rather than throwing.
             Assert.Null(loaded["Units"]);
             Assert.False(loaded.ContainsKey("Units"));
@@ -113,6 +116,10 @@
             File.WriteAllBytes(Path.Combine(dir, "N51E010.hgt"), data);
             // Static setting: every later srtm lookup in the process reads tiles from this folder.
             srtm.datadirectory = dir;
+            // If the tile is not picked up every lookup answers Invalid; say so instead of
+            // reporting a wrong height.
+            Assert.False(ReferenceEquals(srtm.altresponce.Invalid, srtm.getAltitude(51, 10)),
+                "srtm did not read N51E010.hgt from " + dir);
 
             // Three samples per side give a half-degree grid; lat 51 is the bottom row and lng 10
             // the first column, so this south-west corner is 100.
